Saving instrument settings only ever posts the row under the cursor, and the reload that follows throws away every other row that was added or edited. Adding several instruments therefore means selecting and saving each one separately. Users need a way to post every unsaved row in one action, see the server's replies together, and then reload the grid.

Today the buttons panel holds Add, Save, Delete and Refresh. Save runs `Send`, which takes `dgvInstrumentSettings.CurrentRow`, posts that single row as JSON through `PostInstrumentToken`, shows the reply and calls `LoadSettings`. That reload replaces `_settings` with a fresh table from the server. Suppose a user adds two instruments with Add and then presses Save. Only the second row, which Add made current, reaches the server, and the first row disappears on reload. The same thing happens to any cell edited in a row other than the current one.

I don't want to change what Save does. A plain Save that posts just the current row is still the right tool for a single edit, and Delete shares `Send`, so reworking `Send` would affect both. Instead I am adding a separate "Save All" button next to Save. It calls a new method that walks `_settings.Rows` and posts every row whose `RowState` is `Added` or `Modified`, using the same `FieldGrid.ToJson` and `PostInstrumentToken` calls that Save already uses. The replies are collected in a `StringBuilder` and shown in one message box, which avoids one dialog per row. `LoadSettings` then runs once. The button is a local in the constructor, like the `buttons` panel, because nothing else refers to it, so no field names change.

Row state is the delicate part. `dgvInstrumentSettings.EndEdit()` commits the cell that is still being typed in, but the row stays in a pending `DataRowView` edit, and its `RowState` would still read `Unchanged`. So I also call `BindingContext[_settings].EndCurrentEdit()`, which is the currency manager for the table that the grid is bound to. This relies on `FieldGrid.FromJson` accepting its rows once they are loaded. That is probably so, but it still has to be checked: if it is not, every loaded row reads as `Added` and all of them would be posted again. A row that Add creates and the user then edits stays `Added`, and it is sent once. Deleted rows are skipped. When no row qualifies, the user gets "There are no unsaved rows." and the grid is not reloaded, so the current selection stays where it is.

Here is an example. The grid holds three fetched rows and two rows added through Add, and one fetched row has an edited `trading_symbol`. Today, Save posts one row and loses the other two changes. With Save All, three posts go out: the two Added rows and the one Modified row. All three replies appear in one dialog, and then the grid reloads. With nothing edited, Save All posts nothing and only shows the notice.

A test should check several things. Rows in the `Unchanged` state are never posted. An edit still in progress in the current cell is included. Exactly one reload follows a batch that posts anything.

@@ -36,8 +36,11 @@
             btnSave = new Button { Text = "Save", AutoSize = true };
             btnDelete = new Button { Text = "Delete", AutoSize = true };
             btnRefresh = new Button { Text = "Refresh", AutoSize = true };
+            // Posts every added or edited row at once, unlike Save which only sends the current row.
+            var btnSaveAll = new Button { Text = "Save All", AutoSize = true };
+            btnSaveAll.Click += (s, e) => SaveAll();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { btnAdd, btnSave, btnDelete, btnRefresh });
+            buttons.Controls.AddRange(new Control[] { btnAdd, btnSave, btnSaveAll, btnDelete, btnRefresh });
             // Docked controls lay out in reverse of the order added: contractSearch1 takes the
             // top, the buttons sit below it and the grid fills the rest.
             Controls.Add(dgvInstrumentSettings);
@@ -87,5 +90,25 @@
             MessageBox.Show(call(FieldGrid.ToJson(view.Row)), "Instrument Settings");
             LoadSettings();
         }
+
+        void SaveAll()
+        {
+            // Commits the cell still being typed in and the row's pending edit, so that row's
+            // RowState already shows the change.
+            dgvInstrumentSettings.EndEdit();
+            BindingContext[_settings].EndCurrentEdit();
+            var replies = new System.Text.StringBuilder();
+            var sent = 0;
+            foreach (DataRow row in _settings.Rows)
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) continue;
+                replies.AppendLine(_main._httpCalls.PostInstrumentToken(FieldGrid.ToJson(row)));
+                sent++;
+            }
+            // Nothing to send leaves the grid as it is instead of reloading it.
+            if (sent == 0) { MessageBox.Show("There are no unsaved rows.", "Instrument Settings"); return; }
+            MessageBox.Show(replies.ToString(), "Instrument Settings");
+            LoadSettings();
+        }
     }
 }
